When a test body hangs on a window that nobody answers, the harness waits two minutes and reports only "the window did not answer". The body stays stuck, so later tests run on top of it. A failure during startup or cleanup is also lost or turns into an endless or two-minute wait, and a handler's error disappears if the action then throws.

Failures should name the open windows, their buttons and the handler that had them. Windows holding up a body should be closed so the next test starts clean, and tests should fail at once while that is impossible. Bodies that pass today must behave as before.

The harness does its real work on one UI thread, and that is where its failures go wrong. Run queues a body there and waits 120000 ms. If the wait runs out, it throws a TimeoutException with a fixed text and leaves. Nothing on the UI thread changes at that moment. If the body is sitting in a modal window, it goes on sitting there, and the reader learns neither which window it is nor whether anybody was supposed to answer it.

The damage does not end with that test. A modal window runs a message loop of its own, so the next body queued through the hidden control is picked up inside the stuck one. It then acts on a main window that a dialog is probably blocking. One missing answer can therefore fail a row of unrelated tests, each with a misleading symptom, and the first cause is the hardest to find among them.

The cleanup in Run has a similar hole. The loop over the documents stands in the finally block in front of done.Set, so if a cast or a Close throws there, the event is never set. The test thread waits the full two minutes, and the error the body may already have recorded is replaced by the timeout. The documents after the failing one stay open as well.

Startup has no limit at all. The constructor waits on ready without a timeout, and ready is only set after Show. If the main window asks something while it is being built, the run stands still for good. If it throws, the exception has nobody to catch it on that thread and probably takes the whole test process down instead of failing the tests with a stack trace.

Modal loses an error in another way. It keeps a handler's exception and throws it after the action has returned. When the handler fails, its window is closed, and an action that misses its answer may well throw in turn. In that case the finally block runs, the action's exception leaves the method, and the recorded one is never seen. Yet it is the earlier one that explains the later.

I considered shortening the wait, or having Run close any modal window that stays open for a few seconds. Both would guess about bodies that are merely slow, or that answer their windows by some means of their own. Stepping in only after the existing limit has passed cannot disturb a body that ends in time. So the limit stays at 120000 ms, and all the new work happens after it.

After the limit, the test thread posts a small job to the UI thread every 250 ms, for at most 10000 ms. Each round describes and closes one window, the modal one opened last. I take one per round because the code that opened it only resumes after the job returns, and an outer dialog may then close by itself. Repeating is necessary since a released body can go straight on to open another window. It stops as soon as the body and its cleanup have ended.

The posted job needs care when the thread is not pumping at all, for instance in an endless loop. The jobs then pile up and would run much later, perhaps when a different test has its own dialog open. A flag, set under the same lock that guards the collected texts, makes such latecomers do nothing. The Close call itself stays outside the lock, because closing can bring up a further question, and the test thread must not wait on a lock held across that.

If the body still has not ended, I remember its event. The next Run checks it without waiting and throws an InvalidOperationException immediately rather than queueing into an occupied thread. Should the old body end in the meantime, the event is set and tests carry on normally. Dispose has to follow the same thinking. A synchronous Invoke never returns from a thread that does not pump, so it posts ExitThread and joins the thread for a bounded time.

Take a body that opens a form of type InfoWindow, titled Info, with a single button &OK, outside Modal. Today the result is "the window did not answer" and the form remains. Afterwards the text is: the window did not answer; closed InfoWindow "Info" with OK (no handler). Had it been opened inside Modal with one handler that returned without closing it, the end would read (handler 1 of 1), which separates a forgotten answer from a wrong one.

The second example is a handler that looks for a button Yes on that same form. Today the exception says "no button Yes". With the window described, it says: no button Yes in InfoWindow "Info" with OK (handler 1 of 1). If the action then throws because it got no answer, this message now comes out instead of the action's. When no handler has failed, the action's own exception leaves Modal with its type and stack as before.

The description reads the same private field msgbox_text that Modal uses to collect message texts, so I move that lookup into one place. It has to return the field rather than its value. Modal adds an entry whenever the field exists, even if it holds null, and tests compare that list. The note of which handler had which window is static, touched only on the UI thread, and cleared when Modal ends, so it does not keep forms alive.

The order of errors matters in Run too. The cleanup must run even when the body has failed, so its result goes into a variable first. Writing the call on the right of the ?? operator would skip it exactly when an error already exists. An error with which a released body ends during recovery travels as the inner exception of the timeout, because it is usually a consequence of the closed window and not the cause.

Tests elsewhere go through Run, Click, Modal and Answer, such as those that close a document and answer No, and none of those signatures change. What a test should pin down is that a body left in a dialog yields a timeout naming that dialog, that the following Run works on a free thread, that an error in closing one document leaves the others closed, and that a handler's error wins over the action's. The first of these costs the full limit, so it probably belongs in a separate slow run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DDFCreator;
@@ -36,19 +37,51 @@
         private Control invoker;
         public Form1 Main;
 
+        /// <summary>
+        /// Milliseconds the window may take to open, and a test body with its cleanup to end.
+        /// </summary>
+        private const int RunLimit = 120000;
+        /// <summary>
+        /// Milliseconds given to a body that has overrun to end once its windows are closed.
+        /// </summary>
+        private const int RecoverLimit = 10000;
+        /// <summary>
+        /// Milliseconds between two looks for a window that holds up the UI thread.
+        /// </summary>
+        private const int RecoverInterval = 250;
+
+        private Thread thread;
+        /// <summary>
+        /// The event of the last body that overran; it is set if that body ends after all.
+        /// </summary>
+        private ManualResetEvent overdue;
+
         public ProgramFixture()
         {
-            // The constructor blocks on this until the window is shown, so Run never finds invoker
-            // or Main unset.
+            Exception error = null;
+            // The constructor blocks on this until the window is shown or has failed to open. It
+            // throws in the second case, so Run never finds invoker or Main unset.
             ManualResetEvent ready = new ManualResetEvent(false);
-            Thread thread = new Thread(() =>
-            {
-                invoker = new Control();
-                // Forces the handle into existence; BeginInvoke throws on a control without one.
-                invoker.CreateControl();
-                Main = new Form1();
-                Main.Show();
-                ready.Set();
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    invoker = new Control();
+                    // Forces the handle into existence; BeginInvoke throws on a control without one.
+                    invoker.CreateControl();
+                    Main = new Form1();
+                    Main.Show();
+                }
+                catch (Exception e)
+                {
+                    // Without a window there is nothing to run a message loop for.
+                    error = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 // A message loop with no form; it runs until ExitThread is called on this thread.
                 Application.Run();
             });
@@ -57,11 +90,23 @@
             // A background thread does not keep the test process alive.
             thread.IsBackground = true;
             thread.Start();
-            ready.WaitOne();
-        }
-
+            // A question asked while the window is being built would otherwise block for ever.
+            if (!ready.WaitOne(RunLimit))
+                throw new TimeoutException("the window did not open" + Recover(ready), error);
+            // Rethrows with the original stack trace.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Runs a test body on the UI thread and returns when the body and the cleanup have ended.
+        /// </summary>
         public void Run(Action action)
         {
+            // A body queued now would run inside the one that never ended, or not at all.
+            if (overdue != null && !overdue.WaitOne(0))
+                throw new InvalidOperationException("an earlier test body still holds the window");
+            overdue = null;
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // Queues the body on the UI thread while the test thread waits on done.
@@ -73,29 +118,100 @@
                 finally
                 {
                     // Jeder Test beginnt ohne offene Dokumente
-                    foreach (Form child in Main.MdiChildren)
-                    {
-                        ((DDFForm)child).Ddf.isChanged = false;
-                        // isChanged is cleared first so closing asks no save question, which would
-                        // block with nobody to answer it.
-                        child.Close();
-                    }
+                    Exception cleanup = CloseDocuments();
+                    // The body's own error comes first; one of the cleanup counts only without it.
+                    error = error ?? cleanup;
                     done.Set();
                 }
             });
-            // Waits at most 120000 ms, two minutes, for the body and the cleanup.
-            if (!done.WaitOne(120000))
-                throw new TimeoutException("the window did not answer");
+            // Waits at most RunLimit, two minutes, for the body and the cleanup.
+            if (!done.WaitOne(RunLimit))
+            {
+                overdue = done;
+                // Recover runs before error is read, so an error the body ends with once its
+                // windows are closed goes along as the inner exception.
+                throw new TimeoutException("the window did not answer" + Recover(done), error);
+            }
             // Rethrows with the original stack trace.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        /// <summary>
+        /// Closes all documents without a save question. A document that fails does not keep the
+        /// others open; the first error is returned, or null.
+        /// </summary>
+        private Exception CloseDocuments()
+        {
+            Exception first = null;
+            foreach (Form child in Main.MdiChildren)
+            {
+                try
+                {
+                    ((DDFForm)child).Ddf.isChanged = false;
+                    // isChanged is cleared first so closing asks no save question, which would
+                    // block with nobody to answer it.
+                    child.Close();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Called on the test thread: closes the modal windows that hold up the UI thread until done
+        /// is set or RecoverLimit has passed. Returns what the failure message should add.
+        /// </summary>
+        private string Recover(WaitHandle done)
+        {
+            List<string> closed = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            bool over = false;
+            // One window a round, the last opened: the code behind it goes on only after this
+            // returns, and may then close the outer windows itself.
+            MethodInvoker close = delegate
+            {
+                Form f;
+                lock (closed)
+                {
+                    // A thread that did not pump gets here late, when the window on top may
+                    // belong to another test.
+                    f = over ? null : UI.TopModal();
+                    if (f == null)
+                        return;
+                    // A window that refuses to close is met again each round but named once.
+                    if (seen.Add(f))
+                        closed.Add(UI.Describe(f));
+                }
+                // Outside the lock, because closing may open a further question.
+                f.Close();
+            };
+            DateTime end = DateTime.Now.AddMilliseconds(RecoverLimit);
+            bool ended;
+            do
+            {
+                // Runs inside the message loop of the modal window.
+                invoker.BeginInvoke(close);
+                ended = done.WaitOne(RecoverInterval);
+            }
+            while (!ended && DateTime.Now < end);
+            lock (closed)
+            {
+                over = true;
+                string text = closed.Count == 0 ? "" : "; closed " + string.Join(", ", closed.ToArray());
+                return ended ? text : text + "; it still does not answer";
+            }
+        }
+
         public void Dispose()
         {
-            // Synchronous, so the message loop has ended its Application.Run before Dispose
-            // returns.
-            invoker.Invoke((MethodInvoker)Application.ExitThread);
+            // Posted and not invoked, so a body that never gives the thread back cannot hold up
+            // Dispose for ever; the thread ends when its Application.Run returns.
+            invoker.BeginInvoke((MethodInvoker)Application.ExitThread);
+            thread.Join(RecoverLimit);
         }
     }
 
@@ -104,6 +220,11 @@
     /// </summary>
     public static class UI
     {
+        /// <summary>
+        /// Which handler of a running Modal call was given a window; used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Form, string> given = new Dictionary<Form, string>();
+
         /// <summary>
         /// Each call makes a uniquely named copy of StartupPath/Data/name in the temporary folder,
         /// so tests may change or delete it.
@@ -195,7 +316,7 @@
                         seen.Add(f);
                         // Message boxes are recognised by the private field msgbox_text; other
                         // modal forms, such as file dialogs, add no text.
-                        var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                        var text = MessageField(f);
                         if (text != null)
                             messages.Add((string)text.GetValue(f));
                         // Started before the handler, because a window the handler opens blocks
@@ -205,7 +326,11 @@
                         {
                             // Windows beyond the given handlers are simply closed.
                             if (next < handlers.Length)
+                            {
+                                // Lets Describe say who had the window if it stays open.
+                                given[f] = "handler " + (next + 1) + " of " + handlers.Length;
                                 handlers[next++](f);
+                            }
                             else
                                 f.Close();
                         }
@@ -228,8 +353,20 @@
             };
             System.Windows.Forms.Timer first = poll();
             try { action(); }
-            finally { first.Stop(); first.Dispose(); }
-            // Handler errors surface only after action has returned.
+            catch (Exception e)
+            {
+                // An action may fail just because a handler failed before it and left it without
+                // an answer, so the earlier error is kept.
+                error = error ?? e;
+            }
+            finally
+            {
+                first.Stop();
+                first.Dispose();
+                foreach (Form f in seen)
+                    given.Remove(f);
+            }
+            // Errors of the handlers and of action surface only after action has ended.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return messages;
@@ -243,6 +380,50 @@
         {
             foreach (Form f in Application.OpenForms)
                 yield return f;
+        }
+
+        /// <summary>
+        /// The visible modal window opened last, or null if there is none.
+        /// </summary>
+        public static Form TopModal()
+        {
+            Form top = null;
+            foreach (Form f in OpenForms())
+                if (f.Modal && f.Visible)
+                    top = f;
+            return top;
+        }
+
+        /// <summary>
+        /// Names a window for a failure message: its type, title, message text, buttons and the
+        /// handler it was given to.
+        /// </summary>
+        public static string Describe(Form f)
+        {
+            StringBuilder text = new StringBuilder(f.GetType().Name);
+            text.Append(" \"").Append(f.Text).Append("\"");
+            var message = MessageField(f);
+            if (message != null)
+                text.Append(" saying \"").Append((string)message.GetValue(f)).Append("\"");
+            // Written as Answer expects them, without ampersands.
+            List<string> buttons = new List<string>();
+            foreach (Control c in f.Controls)
+                if (c is Button)
+                    buttons.Add(c.Text.Replace("&", ""));
+            if (buttons.Count > 0)
+                text.Append(" with ").Append(string.Join(", ", buttons.ToArray()));
+            string handler;
+            if (!given.TryGetValue(f, out handler))
+                handler = "no handler";
+            return text.Append(" (").Append(handler).Append(")").ToString();
+        }
+
+        /// <summary>
+        /// The private field that holds the text of a message box; null for any other window.
+        /// </summary>
+        private static System.Reflection.FieldInfo MessageField(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -260,7 +441,7 @@
                         ((Button)c).PerformClick();
                         return;
                     }
-                throw new InvalidOperationException("no button " + button);
+                throw new InvalidOperationException("no button " + button + " in " + Describe(f));
             };
         }
 
